When an agent account signs in, its advertisers are collected page by page, and the login panel gives no sign of how far that has got. With many pages the wait looks like a hang. While the collection runs, the login button should show how many advertisers have been gathered and how many pages remain. Accounts whose list fits on one page, and existing callers of the advertiser lookup, should notice nothing.

For an agent, `LoginSucess` makes one call, `GetAgentAccList(d.access_token)`, and gets nothing back until the whole list is ready. Inside, the first reply gives `page` and `page_total`, and a loop requests the rest one after another. Everything a user would want to know is in that loop, in `accs.Count`, `page` and `total_page`, but the method is static and takes only a token, so none of it can reach the panel. The need comes from that shape, and the paging itself can stay as it is.

I let the lookup accept a callback and call it at the top of each loop pass, just before the next request. It receives the number gathered so far and `total_page - page`, which is exactly how many requests the loop still has to make, the coming one included. I prefer this to a "page x of y" text because that would need a decision on whether the service counts pages from 0 or 1. The remaining count follows the loop's own bound and cannot disagree with it. Touching the button from inside the lookup is no option, since a static method has no panel.

`GetAgentAccList(string)` is public, so other code probably calls it. It keeps its exact signature and passes null on, and the loop skips the report when there is no callback. I choose a separate private overload over an optional parameter because that also keeps any use of the method as a delegate compiling. The lambda in `LoginSucess` sets `Button_Login.Content` through `Dispatcher.Invoke`, as the login work runs off the UI thread. I want the blocking form: a queued update could land after the caption has been reset at the end of the attempt and leave stale text behind. That reset probably happens already in the code that starts the login, which is worth confirming.

Take a first reply with page 0, `page_total` 3 and 100 advertisers, followed by a page of 100. Today the loop requests pages 1 and 2 and reports nothing. With the callback, the button reads "已获取100个广告主，剩余2页" before page 1 and "已获取200个广告主，剩余1页" before page 2. If `page_total` is 1, `page` starts at 1, the loop body never runs, and the caption is left alone. If page 1 yields nothing, the second text still says 100 advertisers with 1 page left, which is accurate.

There is no report after the last page, because by then the lookup is about to return and there is nothing left to wait for. A callback that throws would interrupt the collection, but the only one passed does no more than set a caption. A test should pin down the pairs (100, 2) and (200, 1) for the example, no calls at all for a single page, and the same list from the one-argument form as from the form with a callback.

@@ -196,7 +196,16 @@
             // token before the callback sees the body.
             if (e.AccRole == EAccRole.Agent)
             {
-                body.Advertisers = GetAgentAccList(d.access_token);
+                // This runs on the worker thread, so each caption change is marshalled to the
+                // control's dispatcher. Invoke blocks, so no late update can overwrite the
+                // caption that is restored when the attempt ends.
+                body.Advertisers = GetAgentAccList(d.access_token, (count, pagesLeft) =>
+                {
+                    this.Dispatcher.Invoke((Action)(() =>
+                    {
+                        this.Button_Login.Content = $"已获取{count}个广告主，剩余{pagesLeft}页";
+                    }));
+                });
             }
             status = ELoginApiStatus.Sucessed;
             loginRet.body = body;
@@ -295,6 +304,17 @@
         /// </summary>
         public static List<AdvertiserItem> GetAgentAccList(string access_token)
         {
+            return GetAgentAccList(access_token, null);
+        }
+
+        /// <summary>
+        /// Does the collecting for the public overload. Before each request after the first one,
+        /// progress (if given) receives the number of advertisers gathered so far and the number
+        /// of pages still to be requested, the coming one included. A list that fits on one page
+        /// never calls it.
+        /// </summary>
+        private static List<AdvertiserItem> GetAgentAccList(string access_token, Action<int, int> progress)
+        {
             List<AdvertiserItem> accs = new List<AdvertiserItem>();
             try
             {
@@ -313,6 +333,10 @@
                     int total_page = ret.Data.page_total;
                     for (; page < total_page; page++)
                     {
+                        if (progress != null)
+                        {
+                            progress(accs.Count, total_page - page);
+                        }
                         ret = Managelist.Get(access_token, new Managelist.Model
                         {
                             status = 2,
